Deleting a measurement is only a soft delete: the row keeps all its data and just gets a flag. Yet nothing in the measurements table can clear that flag again or list the rows a user has deleted. A mistaken delete can therefore never be undone, even though nothing was lost. Please make deleted measurements recoverable. It should be possible to tell whether any exist, list them with their audio samples, and bring one back so it appears in the normal list again. Debug-only log rows must stay out of all of this.

The class already treats deletion as reversible in principle. MarkAsDeleted runs an UPDATE that sets is_deleted to ConvertBool(true) for one measurement_id. The row stays, and the visible-data queries in Read, GetMaxLumberSampleId and HasVisibleMeasurements skip it because they filter on is_deleted == 0 and is_log_only == 0. The only other way to see such a row is Read with showHidden, which returns everything in ascending id order, including the debug rows flagged is_log_only. So the data for undoing a delete is in the database, but the class offers no way to find those rows on their own and no way to turn the flag off.

Take a small table: row 1 visible, row 2 deleted, row 3 log-only, row 4 both deleted and log-only. Today Read(false, …) gives [1] and Read(true, …) gives [1, 2, 3, 4]. A "recently deleted" view built on the second call would have to filter out rows 3 and 4 in the caller, using flags this class already knows how to query. Even with row 2 in hand, the caller has no way to set its is_deleted back to 0.

I want three additions. ReadDeleted returns the rows a user could restore. HasDeletedMeasurements is a cheap existence check, in the same shape as HasVisibleMeasurements, so a restore command can be enabled or disabled without loading anything. Restore clears the flag. With these, ReadDeleted on the example gives [2], and HasDeletedMeasurements is true. After Restore on the view-model for row 2, Read(false, …) gives [1, 2], ReadDeleted gives [], and HasDeletedMeasurements is false.

The restorable set should be exactly the complement of the visible set among non-log-only rows, so I write the deleted filter as is_deleted != 0 rather than is_deleted == 1. ConvertBool(int) treats any non-zero value as true. A row with some other non-zero value would be hidden by the visible filter, and with an == 1 test it would be missing from the deleted list as well, stuck where neither view shows it. The != form, bound as is_deleted != $is_deleted with ConvertBool(false), avoids that gap. I use it in both ReadDeleted and HasDeletedMeasurements. Log-only rows are excluded in both with is_log_only == 0, so row 4 above never appears, whatever its deleted flag says.

ReadDeleted rebuilds full view-models the same way Read does: blob through FillArray, timestamp through FromUnixTimestamp, frozen settings parsed as measurement settings, and audio samples resolved through the caller's cache. Copying that body would leave two copies of the row-decoding code that must agree on column order. Read already builds its command and then runs a fixed decoding loop, so I split at that point. Read ends by calling a private ReadRows(cmd, audioSamplesLoaded, dbAudioSamples, transaction), and the existing loop, buffering and audio lookup become the body of ReadRows unchanged. Its parameters keep the same names the body already uses, so none of the loop's lines need to change. ReadDeleted builds its own command with the same SELECT column list and hands it to the same helper. The helper's summary records the column order the queries must keep.

An alternative would be a third mode on Read, turning showHidden into an enum or adding a second bool. I prefer a separate method. The project file calls Read(showHidden, this.audioSampleCache, this.dbAudioSamples, null), and changing that signature would touch working code for no gain. A second bool would also allow contradictory combinations. Read keeps its exact signature, SQL and results.

The command is disposed by the using var in Read and in ReadDeleted, after ReadRows returns. ReadRows disposes its reader before it looks up audio samples, as before. So the rule that the reader is closed before dbAudioSamples.Read runs on the same connection still holds. The transaction is passed through to those audio reads exactly as it was.

For Restore, MarkAsDeleted already has everything it needs except the value written. I move its body into a private SetDeletedFlag(vm, isDeleted, transaction). It keeps the null check, the "Database id not available!" check, the UPDATE by measurement_id and the rows > 0 test. The bound value becomes ConvertBool(isDeleted), and on success vm.DatabaseIsDeleted is set to isDeleted. MarkAsDeleted becomes a one-line call with true, and Restore a one-line call with false. MarkAsDeleted keeps its signature, exceptions and return values. An unknown id still returns false and leaves the view-model alone. A known id returns true, even if the row was already deleted, because the UPDATE still matches the row.

Restore works the same way. Restoring a row that is not deleted matches it, rewrites 0, and returns true. I think that is fine; it makes repeating Restore harmless. Restoring a log-only row would clear its deleted flag but leave it hidden, since every visible query also requires is_log_only == 0. Nothing the user sees changes, and ReadDeleted never offers such rows, so I don't add a special rejection for them.

A restored row counts again in GetMaxLumberSampleId, because that query only filters on the two flags. If row 1 has lumber_sample_id 5 and row 2 has 7, the maximum is 5 before Restore and 7 after. That is the correct answer, because the restored measurement once more belongs to sample 7. A caller that used the maximum to pick the next sample id should reread it after a restore. The view-model's DatabaseIsDeleted is the only in-memory state Restore touches. Any separate UI "deleted" state passed to the MeasurementVM constructor is probably the caller's to update, as it is today after MarkAsDeleted.

HasDeletedMeasurements copies the shape of HasVisibleMeasurements: SELECT EXISTS over the same table, the result unboxed as long and compared with 1L, and the same "Unexpected null result from sqlite!" message on a null scalar. It only changes the is_deleted condition to the != form.

Only documentation needs updating beyond the new members. The class header now says the soft delete can be undone and names the new methods. Read's summary points to ReadDeleted for the deleted-only view. MarkAsDeleted's summary says that Restore reverses it. The remark in GetMaxLumberSampleId about tables holding only deleted or log-only rows stays true.

Tests should cover the four-row table above. ReadDeleted returns only row 2, in ascending id order, with DatabaseIsDeleted true and DatabaseIsLogOnly false. Restore returns true and sets DatabaseIsDeleted false, and the row then shows up in Read(false). Restore on an id that was never inserted returns false. Restore on a view-model with no DatabaseId throws ArgumentException. MarkAsDeleted followed by Restore leaves Read(false) as it was at the start. A row whose is_deleted was written as 2 appears in ReadDeleted and not in Read(false). An audio sample shared between a deleted row and a visible row resolves to the same cached object across Read and ReadDeleted calls that share one dictionary.

@@ -3,9 +3,10 @@
  * call can join a transaction passed in by the caller. CreateTableIfMissing has to run first so
  * that the "measurement" table exists. Insert writes a view-model and then fills in its new id and
  * flags. Read rebuilds view-models and resolves each row's audio sample through a cache owned by
- * the caller. MarkAsDeleted sets a soft-delete flag and keeps the row. The visible-data queries
- * leave out rows flagged as deleted or log-only, and timestamps are stored as UTC seconds since
- * the Unix epoch.
+ * the caller. MarkAsDeleted sets a soft-delete flag and keeps the row, so Restore can clear the
+ * flag again; ReadDeleted and HasDeletedMeasurements list and detect the rows that can be brought
+ * back. The visible-data queries leave out rows flagged as deleted or log-only, log-only rows are
+ * never offered for restoring, and timestamps are stored as UTC seconds since the Unix epoch.
  */
 using Zennorio.Streams.Sqlite;
 using Microsoft.Data.Sqlite;
@@ -122,7 +123,8 @@
         /// With showHidden every row comes back, including deleted and log-only ones; otherwise
         /// only rows with both flags at 0. Rows are ordered by ascending id. The caller's
         /// audioSamplesLoaded cache is filled in as a side effect, so a repeated audio id, whether
-        /// in this call or a later one, reuses the same object.
+        /// in this call or a later one, reuses the same object. The deleted rows alone, without
+        /// log-only ones, are listed by ReadDeleted.
         /// </summary>
         internal MeasurementVM[] Read(bool showHidden, Dictionary<int, DbAudioSamples.AudioSample> audioSamplesLoaded, DbAudioSamples dbAudioSamples, SqliteTransaction? transaction = null)
         {
@@ -154,6 +156,46 @@
                 cmd.Parameters.AddWithValue("$is_log_only", ConvertBool(false));
             }
 
+            return ReadRows(cmd, audioSamplesLoaded, dbAudioSamples, transaction);
+        }
+
+        /// <summary>
+        /// Lists the rows a user deleted and could restore: is_deleted is non-zero and is_log_only is
+        /// 0, so log-only rows never show up, whatever their deleted flag says. The non-zero test is
+        /// the exact complement of the visible filter, matching ConvertBool. Rows are ordered by
+        /// ascending id, and the audioSamplesLoaded cache is used and filled in just as in Read.
+        /// </summary>
+        internal MeasurementVM[] ReadDeleted(Dictionary<int, DbAudioSamples.AudioSample> audioSamplesLoaded, DbAudioSamples dbAudioSamples, SqliteTransaction? transaction = null)
+        {
+            if (audioSamplesLoaded == null)
+                throw new ArgumentNullException(nameof(audioSamplesLoaded));
+            if (dbAudioSamples == null)
+                throw new ArgumentNullException(nameof(dbAudioSamples));
+
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText =
+                """
+                SELECT measurement_id, lumber_sample_id, audio_sample_id, mass_raw, timestamp_sec, frozen_settings, is_deleted, is_log_only FROM measurement
+                WHERE is_deleted != $is_deleted AND is_log_only == $is_log_only
+                ORDER BY measurement_id ASC;
+                """;
+
+            cmd.Parameters.AddWithValue("$is_deleted", ConvertBool(false));
+            cmd.Parameters.AddWithValue("$is_log_only", ConvertBool(false));
+
+            return ReadRows(cmd, audioSamplesLoaded, dbAudioSamples, transaction);
+        }
+
+        /// <summary>
+        /// Runs a prepared query whose columns are, in this order, measurement_id, lumber_sample_id,
+        /// audio_sample_id, mass_raw, timestamp_sec, frozen_settings, is_deleted and is_log_only,
+        /// and turns every row into a view-model. Missing audio samples are read from
+        /// dbAudioSamples within the same transaction and added to audioSamplesLoaded. The command
+        /// stays owned by the caller.
+        /// </summary>
+        private MeasurementVM[] ReadRows(SqliteCommand cmd, Dictionary<int, DbAudioSamples.AudioSample> audioSamplesLoaded, DbAudioSamples dbAudioSamples, SqliteTransaction? transaction)
+        {
             // Rows are buffered here first, and their audio samples are looked up only after the
             // reader below has been disposed.
             List<(int databaseId, int sampleId, int rawAudioSampleId, byte[] measurement, DateTime timestamp, AppSettings settings, bool isDeleted, bool isLogOnly)> loadedList = new();
@@ -225,9 +267,29 @@
         /// <summary>
         /// Returns true and sets DatabaseIsDeleted only if a row with that id was updated; an
         /// unknown id returns false and leaves the view-model unchanged. The row stays in the table
-        /// and is only hidden from filtered reads.
+        /// and is only hidden from filtered reads, so Restore can bring it back.
         /// </summary>
         internal bool MarkAsDeleted(MeasurementsTableViewModel.MeasurementVM vm, SqliteTransaction? transaction = null)
+        {
+            return SetDeletedFlag(vm, true, transaction);
+        }
+
+        /// <summary>
+        /// Undoes MarkAsDeleted: clears the soft-delete flag so the row shows up in filtered reads
+        /// again, unless it is a log-only row, which stays hidden. Returns true and clears
+        /// DatabaseIsDeleted only if a row with that id was updated, including a row that was not
+        /// deleted; an unknown id returns false and leaves the view-model unchanged.
+        /// </summary>
+        internal bool Restore(MeasurementsTableViewModel.MeasurementVM vm, SqliteTransaction? transaction = null)
+        {
+            return SetDeletedFlag(vm, false, transaction);
+        }
+
+        /// <summary>
+        /// Writes is_deleted for the view-model's row and, when a row was updated, mirrors the value
+        /// into DatabaseIsDeleted. The view-model must already carry a database id.
+        /// </summary>
+        private bool SetDeletedFlag(MeasurementsTableViewModel.MeasurementVM vm, bool isDeleted, SqliteTransaction? transaction)
         {
             if (vm == null)
                 throw new ArgumentNullException(nameof(vm));
@@ -241,13 +303,13 @@
                 SET is_deleted = $is_deleted
                 WHERE measurement_id = $measurement_id;
                 """;
-            cmd.Parameters.AddWithValue("$is_deleted", ConvertBool(true));
+            cmd.Parameters.AddWithValue("$is_deleted", ConvertBool(isDeleted));
             cmd.Parameters.AddWithValue("$measurement_id", vm.DatabaseId.Value);
             SqliteLogging.Log(cmd);
             var rows = cmd.ExecuteNonQuery();
             if (rows > 0)
             {
-                vm.DatabaseIsDeleted = true;
+                vm.DatabaseIsDeleted = isDeleted;
                 return true;
             }
             return false;
@@ -305,6 +367,30 @@
         }
 
         /// <summary>
+        /// True if at least one row could be restored, i.e. exactly the rows ReadDeleted would
+        /// return: is_deleted non-zero and is_log_only 0. EXISTS yields 0 or 1 as a 64-bit integer.
+        /// </summary>
+        internal bool HasDeletedMeasurements(SqliteTransaction? transaction = null)
+        {
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+
+            cmd.CommandText =
+                """
+                SELECT EXISTS (SELECT 1 FROM measurement WHERE is_deleted != $is_deleted AND is_log_only == $is_log_only);
+                """;
+            cmd.Parameters.AddWithValue("$is_deleted", ConvertBool(false));
+            cmd.Parameters.AddWithValue("$is_log_only", ConvertBool(false));
+
+            SqliteLogging.Log(cmd);
+
+            object returnValueObj = cmd.ExecuteScalar();
+            if (returnValueObj == null)
+                throw new Exception("Unexpected null result from sqlite!");
+            return ((long)returnValueObj == 1L);
+        }
+
+        /// <summary>
         /// UTC kind, so subtracting it from a UTC value gives the true elapsed time.
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
